The friendship HUD copes with only one points gain at a time. If a second gain is shown while the first is still animating, it takes over the view at once, both animations run together, and the panel can close before the second has finished. Greeting an NPC mid-animation also replaces the view straight away. Gains that arrive during an animation should play one after another, each complete and under its own NPC, with the panel open until the last is done. A greeting should wait for them, and appear only if dialogue is still going on. A lone gain or greeting should behave as it does today.

Init assumes that nothing else is happening on the panel. It calls JustDusplay for the new NPC, sets cantClose to true and starts a FullRoutine, without asking whether an earlier FullRoutine is still going. For a single gain that is enough. For two gains close together it is not, because both coroutines then drive the same two meters and share one flag.

The flag is where it goes most clearly wrong. cantClose is a plain bool, and the last thing every FullRoutine does is set it to false. The comment in Init promises that Update cannot close the panel mid-animation, but that holds only when one routine exists. With two, the one that started first normally reaches its end first and unlocks the panel while the other still has work to do. Update returns early only while cantClose is true or the game is in dialogue, so outside dialogue it goes on to close the panel.

Take Init(10, 30, 0, A) followed, before the animation ends, by Init(5, 12, 0, B). Under the present lines the second call draws B at 5 immediately, and its routine sets the meter from 5 to 12. A's gain vanishes from view partway through. A's routine is still alive, however, and whatever it has left to do now lands on B's view. When it finishes, it clears cantClose, although B's routine started later and has the same kind of course to run.

The greeting path has a milder form of the same fault. TalkingToDailyNPC calls JustDusplay directly, and JustDusplay passes currentPoints for both bars. A call with C and 40 points during A's gain from 10 to 30 puts both bars at 40 under C, while A's routine carries on as if it still owned the panel. The player loses the gain, and the greeting may not stay intact either.

What I want is one owner for the animation. A new coroutine, PlayGains, runs FullRoutine for the gain that opened the sequence, then takes waiting gains from a queue and runs FullRoutine for each in turn. Only PlayGains clears cantClose, once the queue is empty. FullRoutine goes back to being the animation of one gain and no longer decides when the panel may close.

With that, the first example plays out differently. The second Init finds cantClose true, stores 5, 12, 0 and B in the queue and returns without touching the view. A's fill to 30 runs to its end. PlayGains then dequeues B's entry, draws B at 5 and runs FullRoutine from 5 to 12. Only after that does cantClose become false, so Update has no chance to close the panel between the two.

I consider two simpler ways and reject both. Stopping the running coroutine when a new Init arrives would cure the early close, but it would cut the first gain short, and that is the part the player is supposed to see. Counting active routines instead of using a bool would keep the panel open long enough, but both routines would still write to the same bars at once. Only taking turns solves both problems.

cantClose can double as the test for a running sequence. Init sets it just before starting PlayGains, and PlayGains clears it as its last step, so a second flag would merely repeat it. The idle path in Init keeps its order: draw the view, set cantClose, start the coroutine. PlayGains runs up to its first yield inside StartCoroutine, and so does the FullRoutine nested in it, which means a lone gain still sets its meter during the Init call itself.

The tooltip needs attention once gains follow each other. FullRoutine fades it out, so a second gain would otherwise start with it already hidden. PlayGains therefore remembers the tooltip's alpha before the first run and restores it before each further one. I read the value rather than writing 1, because the starting alpha probably comes from how the panel is set up in the editor, and I do not want to overrule that.

For greetings a single remembered view is enough, and the latest request wins. TalkingToDailyNPC goes through DisplayWhenFree, which draws at once when nothing is animating and otherwise stores the NPC and the points. In the second example C and 40 wait until A's gain is over. If a further gain is queued after a greeting, Init drops the stored view. Otherwise the sequence would end on points that may be out of date, whereas today a later Init also replaces an earlier greeting.

When the queue runs dry, the stored view is drawn only if the game is still in dialogue. Outside dialogue Update is about to close the panel, and swapping the portrait at that moment would only make another NPC flash up on the way out. Update and PlayGains now ask the same question, so the state check moves into a small InDialogue method that both use. A greeting that arrives while the panel is idle is drawn whatever the state, as it is now.

The public surface stays as it is. Init keeps its four parameters, and the NPC status code that passes before, before + earn and either friendshipPoints or 0 needs no change. JustDusplay stays public and still draws immediately for anyone who calls it directly. The visible differences are that an overlapping Init or greeting is delayed, and that several gains in a row hold the panel open longer than two overlapping ones do today. An existing job test allows 600 steps for the panel to go away, which matters only if its scenario triggers more than one gain, so that should be checked.

One risk deserves a look. If something else deactivates the panel's object in the middle of a sequence, Unity stops its coroutines and cantClose stays true. That already leaves the flag stuck today, but a later Init would now join a queue that nobody is serving instead of starting a new routine. The panel is probably destroyed when it closes, since the same test waits for instance to be null, and a new object starts with a clear flag. It still has to be confirmed that nothing merely hides the panel mid-animation and reuses it.

Tests should pin down the order and the lock. With the two-gain example, the view should stay on A until its routine ends, then show B starting at 5 and finishing at 12, and the panel should not close in between. A greeting sent during a gain should appear afterwards in dialogue, and not at all if dialogue has ended by then. A greeting followed by another gain should leave that gain's result on screen. A lone Init and a lone greeting should look exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows an NPC's portrait, name and a two-bar friendship meter, animates a points gain, and closes
- * itself once allowed. Init draws the static view, sets cantClose and starts FullRoutine, which
- * fills the meter, can refill it from zero for a second stage, and then clears cantClose. Update
- * closes the panel on any frame where cantClose is false and the game is not in dialogue.
+ * itself once allowed. Init draws the static view, sets cantClose and starts PlayGains, which runs
+ * FullRoutine for that gain and then for every gain that arrived in the meantime, one at a time,
+ * and clears cantClose after the last. FullRoutine fills the meter and can refill it from zero for
+ * a second stage. A greeting that comes in during the animation waits until all gains have played.
+ * Update closes the panel on any frame where cantClose is false and the game is not in dialogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     public CanvasGroup tooltip;
     public ParticleSystem poof;
 
+    // One points gain waiting for its turn; the fields match the parameters of Init.
+    struct PendingGain
+    {
+        public int initialPoints;
+        public int totalPoints;
+        public int totalPoints_nextLevel;
+        public NPCName npc;
+    }
+
+    readonly Queue<PendingGain> pendingGains = new Queue<PendingGain>();
+
+    // The static view asked for last while gains were playing. It always belongs behind every
+    // queued gain, so Init drops it when it queues another one.
+    bool viewPending = false;
+    NPCName viewPending_npc;
+    int viewPending_points;
+
     public void RecordInstance()
     {
         instance = this;
@@ -30,16 +49,31 @@
 
     /// <summary>
     /// A totalPoints_nextLevel above zero adds a second fill from zero up to that value after the
-    /// first fill.
+    /// first fill. While an earlier gain is still playing, the new one waits its turn and the panel
+    /// keeps showing the earlier one.
     /// </summary>
     public void Init(int initialPoints, int totalPoints, int totalPoints_nextLevel, NPCName npc)
     {
+        // cantClose is true while PlayGains runs, and PlayGains works through the queue by itself.
+        if (cantClose)
+        {
+            pendingGains.Enqueue(new PendingGain
+            {
+                initialPoints = initialPoints,
+                totalPoints = totalPoints,
+                totalPoints_nextLevel = totalPoints_nextLevel,
+                npc = npc
+            });
+            viewPending = false;
+            return;
+        }
+
         JustDusplay(npc, initialPoints);
 
         // Set before the routine starts so that Update cannot close the panel mid-animation;
-        // FullRoutine clears it at the end.
+        // PlayGains clears it after the last gain.
         cantClose = true;
-        StartCoroutine(FullRoutine(initialPoints, totalPoints, totalPoints_nextLevel));
+        StartCoroutine(PlayGains(initialPoints, totalPoints, totalPoints_nextLevel));
     }
 
     public void JustDusplay(NPCName npc, int currentPoints)
@@ -50,6 +84,22 @@
         // Passing the same value to both bars shows a settled meter with no pending gain.
         Meter(currentPoints, currentPoints);
         portrait.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Draws the static view at once, or after the last gain if any gain is still playing.
+    /// </summary>
+    void DisplayWhenFree(NPCName npc, int currentPoints)
+    {
+        if (!cantClose)
+        {
+            JustDusplay(npc, currentPoints);
+            return;
+        }
+
+        viewPending = true;
+        viewPending_npc = npc;
+        viewPending_points = currentPoints;
     }
 
     /// <summary>
@@ -74,6 +124,30 @@
         GetComponentInChildren<NewNewTest>().TweenAmp(1f, 0f, .4f);
     }
 
+    IEnumerator PlayGains(int initialPoints, int totalPoints, int totalPoints_nextLevel)
+    {
+        // FullRoutine fades the tooltip out, so each further gain needs the starting alpha back.
+        float tooltipAlpha = tooltip.alpha;
+        yield return StartCoroutine(FullRoutine(initialPoints, totalPoints, totalPoints_nextLevel));
+
+        while (pendingGains.Count > 0)
+        {
+            PendingGain next = pendingGains.Dequeue();
+            JustDusplay(next.npc, next.initialPoints);
+            tooltip.alpha = tooltipAlpha;
+            yield return StartCoroutine(FullRoutine(next.initialPoints, next.totalPoints, next.totalPoints_nextLevel));
+        }
+
+        // Outside dialogue Update closes the panel next, so another portrait would only flash up.
+        if (viewPending && InDialogue())
+        {
+            JustDusplay(viewPending_npc, viewPending_points);
+        }
+        viewPending = false;
+
+        cantClose = false;
+    }
+
     IEnumerator FullRoutine(int meter_from, int meter_to, int meter_to_andThenSome)
     {
         StartCoroutine(IncFX());
@@ -104,12 +178,17 @@
         yield return new WaitForSeconds(1f);
 
 
-        cantClose = false;
-        yield break;
-    }
-
+        // cantClose stays set here; PlayGains clears it once no gain is waiting.
+    }
+
+    // True from Init until PlayGains has shown the last waiting gain.
     bool cantClose = false;
 
+    bool InDialogue()
+    {
+        return GameManager.I().currentState == GameManager.GameState.dialogue;
+    }
+
     private void Update()
     {
         if (cantClose)
@@ -117,7 +196,7 @@
             return;
         }
         // During dialogue the HUD stays on screen even when cantClose is false.
-        if (GameManager.I().currentState == GameManager.GameState.dialogue)
+        if (InDialogue())
         {
             return;
         }
@@ -132,8 +211,9 @@
         }
 
 
-        // cantClose is not set here, so the panel stays up only while the game state is dialogue.
-        UIManager.I().GetPanel<UI_FriendshipHUD>().JustDusplay(npc, currentPoints);
+        // cantClose is not set here, so once no gain is playing the panel stays up only while the
+        // game state is dialogue.
+        UIManager.I().GetPanel<UI_FriendshipHUD>().DisplayWhenFree(npc, currentPoints);
     }
 
 
